A destiny skill record exposes its unlock level, but every screen has to work out for itself whether the skill is still locked. Let the record answer that for a given level, and say how many levels are missing, so the rule stays consistent.

The record holds an id, a passive skill id, a show-on-UI flag and an unlock level, and the only methods beside the accessors here are Load, Init and GetId, which returns the ID. Nothing interprets the unlock level. The destiny screens and the skill tips each write their own "level < UnLockLevel" comparison, so the boundary rule lives in several callers and could drift to "<=" in any of them. The number of levels still missing has no home on the record either.

I want two small methods next to GetId: IsLockedAt, which takes the level and applies the same strict comparison callers use now, and GetLevelsToUnlock, which builds on it. The level stays a parameter because this is a table row shared by whoever looks it up; it should not know where a player's level comes from. A plain subtraction would go negative once the skill is open, so the second method returns 0 there, which suits a "levels to go" text without further checks.

Delay-load mode is the trap. According to the header comment, Load then reads only the id and the other three values are filled on the first getter call. Reading the m_UnLockLevel field directly could therefore see 0 on a fresh row and report every skill as unlocked for any non-negative level. Both methods go through the UnLockLevel property instead, and the header comment should mention this, since it is where the loading order is explained.

With an unlock level of 10, the record today yields only the 10, and a caller at level 9 has to compare and subtract alone. Afterwards level 9 gives locked and 1 missing, level 10 gives unlocked and 0, and level 12 also gives 0. A test should pin down the equal-level case, and should call IsLockedAt as the very first access on a delay-loaded row. Existing callers can keep their own comparison and move over later.

@@ -2,6 +2,8 @@
  * Parses a four-column tab-separated row into a skill record: id, passive skill id, a show-on-UI
  * flag and an unlock level. In delay-load mode Load reads only the id, and Init fills the other
  * three on the first getter call; otherwise Load fills everything at once.
+ * IsLockedAt and GetLevelsToUnlock compare a given level with the unlock level. They read it
+ * through the getter, so they may be the first call on a delay-loaded row.
  */
 namespace Garrevex
 {
@@ -94,6 +96,22 @@
         }
 
         /// <summary>
+        /// True while level is below UnLockLevel; a level equal to UnLockLevel unlocks the skill.
+        /// </summary>
+        public bool IsLockedAt(int level)
+        {
+            return level < UnLockLevel;
+        }
+
+        /// <summary>
+        /// Number of levels still missing before the skill unlocks, or 0 once it is unlocked.
+        /// </summary>
+        public int GetLevelsToUnlock(int level)
+        {
+            return IsLockedAt(level) ? UnLockLevel - level : 0;
+        }
+
+        /// <summary>
         /// Repeats the eager branch of Load from index 1 on, so any change to the column layout has
         /// to be made in both places.
         /// </summary>
